When several rollouts are deleted at once from the rollout management dialog and some cannot be deleted, the user gets a separate warning for each, in the middle of the run. The generic warning does not even say which rollout it concerns. If looking up a rollout fails, the whole run breaks off and rollouts already deleted stay in the list.

Finish the run, bring the list up to date, then show one warning that names every rollout left behind and why, under the caption used for the confirmation. Failed lookups count as failures. For a single selected rollout, the warning text stays as it is.

The command asks for confirmation, then runs TryDeleteRollout as the filter of a LINQ query over the selection, and collects the list indexes of whatever was deleted. All the failure reporting sits inside TryDeleteRollout: both catch blocks open a message box themselves and then return false. With one selected rollout that works well. With several, the user has to click through a box in the middle of the batch before the next deletion is even attempted.

The text of those boxes is the second problem. An IOException shows its own message, which may or may not mention the rollout. Any other exception shows UnknownErrorWhileDeletingRollout, a fixed resource string passed without the rollout's name. If two out of five deletions fail that way, the user sees the same sentence twice and has to compare the list with their memory of the selection to work out what was meant.

The third problem is where GetRollout is called. It stands above the try, so an exception from the lookup is caught by neither handler. It travels out of the filter, out of ToList and out of Execute. Rollouts handled earlier in the same query are already gone from the manager by then, but their indexes were never delivered, so their entries stay in the dialog.

All three have one root: a single attempt is responsible for talking to the user, and only part of the attempt is treated as something that can fail. So I let TryDeleteRollout record what went wrong and give the conversation to Execute, which knows the whole batch. Each failure becomes a small private DeletionFailure holding the rollout's name and the message to show. The two catch blocks stay distinct: an IOException contributes its own message, and everything else is still written to DebugLogger and contributes the generic text.

I move GetRollout into the try along with DeleteRollout. From the user's point of view, a rollout that cannot be looked up is a rollout that was not deleted, and it deserves the same treatment: its entry stays, the reason is reported, and the others carry on. A separate handler for lookups would only repeat the same two cases. The create-mode shortcut above it is untouched, so those entries still count as deleted without any call to the manager.

The order in Execute matters. I want the list brought up to date before the warning appears, so that what the user sees behind the box matches what it says. The present code returns from Execute as soon as deletedRolloutIndexes is empty, which is exactly the case where everything failed. A report placed after that return would be skipped when it is needed most. I therefore give the removal and the move of the selection their own method, RemoveDeletedRollouts, where the early return only ends that step, and Execute always goes on to ReportFailures.

I considered leaving the boxes in TryDeleteRollout and just putting the name into the text. That would settle which rollout is meant, but the batch would still stop at every failure and the stale entries after a failed lookup would remain. Showing the summary before the removal would also be possible, but then the user reads about two leftovers while the list still displays all five entries.

For the text I follow the shape of the confirmation, which puts a sentence first and then names one per line. Failures are grouped by message, so a shared cause is stated once with all its rollouts beneath it, and a blank line separates one cause from the next. GroupBy keeps groups in order of first occurrence and the members in their original order, so the report follows the order in which the deletions were tried. This needs no new resource string, which is welcome because the texts come from Resources and a sentence written directly in the code would stay untranslated.

Take rollouts A, B and C, all selected, where A is deleted and both B and C throw an InvalidOperationException from DeleteRollout. Under the present lines the user gets two boxes, each with the generic sentence and no name, while A is still in the list. Under the new lines A leaves the list first, and then one box appears with the generic sentence followed by B on one line and C on the next. If B instead throws an IOException with the message "Access denied", the box contains that message with B under it, a blank line, and then the generic sentence with C under it.

Now take A and B selected, where A is deleted and GetRollout throws for B. At present the exception leaves Execute and A's entry remains although the rollout itself is gone. Afterwards the query completes with only A's index, A's entry is removed, and the warning names B. For an IOException the text above the name is the exception's message, otherwise the generic one.

When exactly one rollout was selected, there is no doubt about which one failed, so the text is the bare message without a name, just as today. The test is on the number selected and not on the number of failures: one failure among five selected still needs its name. With one selected rollout there can be at most one failure, and an empty report has already returned, so Single is safe there.

The caption follows the selection too. The confirmation already chooses between the singular and the plural resource, while the failure boxes always use the singular one. Since the warning now answers for the whole request, I pass the caption already chosen to ReportFailures. For a single rollout that is the same caption as today; for several it becomes the plural.

Execute currently reads SelectedRollouts several times: for the names, for the count and again for the deletion. The report now depends on the count as well, and by the time it is built the selection has probably moved to a neighbour. I take one copy at the start and use it throughout, which also guarantees that the rollouts named in the question are the ones that get deleted. The constructor and the two public overrides keep their signatures, so RolloutManagementViewModel, which constructs the command with a message box launcher and the manager parameters, is unaffected.

Tests should use a recording message box launcher and a rollout manager that fails for chosen names. They should pin down that a batch with two failures shows exactly one warning after the confirmation, that it names both rollouts and none of the deleted ones, and that the deleted entries have already left the list when it is shown. Further cases are a batch where everything fails, which must still warn, a throwing lookup between two successful deletions, a single selected rollout whose text equals the bare message, and a batch without failures, which shows nothing beyond the confirmation.

@@ -4,9 +4,11 @@
  * a yes/no box listing the names, deletes each rollout through the rollout manager, removes only
  * the successful ones from the view model's list and moves the selection to a neighbouring entry.
  * Rollouts still in create mode are removed from the list without calling the manager. A failure
- * is reported for that rollout and leaves its entry in the list.
+ * leaves the entry in the list and does not stop the remaining deletions; all failures are
+ * reported together in one warning once the list is up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using JetBrains.Annotations;
@@ -60,26 +62,40 @@
         return;
       }
 
+      // The selection is read once, so the rollouts named in the question are the ones deleted.
+      var selectedRollouts = rolloutManagementViewModel.SelectedRollouts.ToList();
+
       var messageTextStringBuilder = new StringBuilder();
       messageTextStringBuilder.AppendLine(Resources.DeleteRolloutConfirmations);
       // Names are listed one per line, in natural order, under the confirmation text.
-      rolloutManagementViewModel.SelectedRollouts.OrderByNatural(r => r.Name).ForEach(r => { messageTextStringBuilder.AppendLine(r.Name); });
-      // The plural caption is used when more than one rollout is selected.
-      var messageBoxCaption = rolloutManagementViewModel.SelectedRollouts.Count() > 1 ? Resources.DeleteRolloutsConfirmationCaption : Resources.DeleteRolloutConfirmationCaption;
+      selectedRollouts.OrderByNatural(r => r.Name).ForEach(r => { messageTextStringBuilder.AppendLine(r.Name); });
+      // The plural caption is used when more than one rollout is selected, here and for the
+      // failure report.
+      var messageBoxCaption = selectedRollouts.Count > 1 ? Resources.DeleteRolloutsConfirmationCaption : Resources.DeleteRolloutConfirmationCaption;
       if (landaliaMessageBoxLauncher.Show(messageTextStringBuilder.ToString(), messageBoxCaption, LandaliaMessageBoxMessageType.Question, LandaliaMessageBoxButton.YesNo) != LandaliaMessageBoxResult.Yes)
       {
         return;
       }
+
+      var failures = new List<DeletionFailure>();
 
       // TryDeleteRollout runs while ToList materialises this query, so every manager deletion
       // finishes before any entry leaves the list. The indexes are sorted descending so that
       // removing the highest first keeps the lower indexes valid.
-      var deletedRolloutIndexes = rolloutManagementViewModel.SelectedRollouts
-                                                            .Where(TryDeleteRollout)
-                                                            .Select(selectedRollout => rolloutManagementViewModel.Rollouts.IndexOf(selectedRollout))
-                                                            .OrderByDescending(r => r)
-                                                            .ToList();
-
+      var deletedRolloutIndexes = selectedRollouts.Where(selectedRollout => TryDeleteRollout(selectedRollout, failures))
+                                                  .Select(selectedRollout => rolloutManagementViewModel.Rollouts.IndexOf(selectedRollout))
+                                                  .OrderByDescending(r => r)
+                                                  .ToList();
+
+      RemoveDeletedRollouts(rolloutManagementViewModel, deletedRolloutIndexes);
+      ReportFailures(failures, selectedRollouts.Count, messageBoxCaption);
+    }
+
+    /// <summary>
+    /// Removes the entries at the given descending indexes and selects a neighbouring entry.
+    /// </summary>
+    private static void RemoveDeletedRollouts(IRolloutManagementViewModel rolloutManagementViewModel, IReadOnlyCollection<int> deletedRolloutIndexes)
+    {
       if (!deletedRolloutIndexes.Any())
       {
         return;
@@ -128,7 +144,51 @@
       return newSelectedRolloutIndex;
     }
 
-    private bool TryDeleteRollout(IRolloutSettingsViewModel rolloutSettingsViewModel)
+    private void ReportFailures(IReadOnlyCollection<DeletionFailure> failures, int selectedRolloutCount, string messageBoxCaption)
+    {
+      if (!failures.Any())
+      {
+        return;
+      }
+
+      landaliaMessageBoxLauncher.Show(
+        GetFailureText(failures, selectedRolloutCount),
+        messageBoxCaption,
+        LandaliaMessageBoxMessageType.Warning,
+        LandaliaMessageBoxButton.Ok);
+    }
+
+    /// <summary>
+    /// A single selected rollout needs no name, so its message stands alone. Otherwise each distinct
+    /// message is followed by the names of the rollouts it applies to, one per line, and a blank
+    /// line separates the messages.
+    /// </summary>
+    private static string GetFailureText(IReadOnlyCollection<DeletionFailure> failures, int selectedRolloutCount)
+    {
+      if (selectedRolloutCount == 1)
+      {
+        return failures.Single().Message;
+      }
+
+      var failureTextStringBuilder = new StringBuilder();
+      foreach (var failuresWithSameMessage in failures.GroupBy(f => f.Message))
+      {
+        if (failureTextStringBuilder.Length > 0)
+        {
+          failureTextStringBuilder.AppendLine();
+        }
+
+        failureTextStringBuilder.AppendLine(failuresWithSameMessage.Key);
+        foreach (var failure in failuresWithSameMessage)
+        {
+          failureTextStringBuilder.AppendLine(failure.RolloutName);
+        }
+      }
+
+      return failureTextStringBuilder.ToString();
+    }
+
+    private bool TryDeleteRollout(IRolloutSettingsViewModel rolloutSettingsViewModel, ICollection<DeletionFailure> failures)
     {
       // A rollout still in create mode is neither looked up nor deleted through the rollout
       // manager; it counts as deleted and is only removed from the list.
@@ -137,39 +197,42 @@
         return true;
       }
 
-      var rolloutDeleteTask = rolloutManager.GetRollout(rolloutSettingsViewModel.Name);
-
       try
       {
+        // A failed lookup counts as a failed deletion and must not stop the remaining rollouts.
+        var rolloutDeleteTask = rolloutManager.GetRollout(rolloutSettingsViewModel.Name);
         rolloutManager.DeleteRollout(rolloutDeleteTask);
       }
       catch (System.IO.IOException e)
       {
-        // The IOException's own message is shown as a warning, and returning false keeps the
+        // The IOException's own message goes into the report, and returning false keeps the
         // rollout in the list.
-        landaliaMessageBoxLauncher.Show(
-          e.Message, 
-          Resources.DeleteRolloutConfirmationCaption, 
-          LandaliaMessageBoxMessageType.Warning, 
-          LandaliaMessageBoxButton.Ok);
-
+        failures.Add(new DeletionFailure(rolloutSettingsViewModel.Name, e.Message));
         return false;
       }
       catch (Exception e)
       {
-        // Any other failure is logged, and a generic message is shown instead of the exception
+        // Any other failure is logged, and a generic message is reported instead of the exception
         // text.
         DebugLogger.WriteError(e);
-        landaliaMessageBoxLauncher.Show(
-          Resources.UnknownErrorWhileDeletingRollout, 
-          Resources.DeleteRolloutConfirmationCaption, 
-          LandaliaMessageBoxMessageType.Warning, 
-          LandaliaMessageBoxButton.Ok);
-
+        failures.Add(new DeletionFailure(rolloutSettingsViewModel.Name, Resources.UnknownErrorWhileDeletingRollout));
         return false;
       }
 
       return true;
+    }
+
+    private sealed class DeletionFailure
+    {
+      public DeletionFailure(string rolloutName, string message)
+      {
+        RolloutName = rolloutName;
+        Message = message;
+      }
+
+      public string RolloutName { get; }
+
+      public string Message { get; }
     }
   }
 }
